Preparing the schema only works on a database that is empty or does not exist yet. If the database already holds any table, even one that has nothing to do with our model, the model's tables are silently not created, and the host only breaks later on its first query. Make the preparation create the model's tables in such a shared database as well. Databases that already contain tables of the model must be left as they are today.

EnsureSchemaAsync promises the tables of the model plus the schema target, but it delegates the first half entirely to EnsureCreatedAsync. That call asks whether the database has any tables at all, not whether it has ours. As soon as one unrelated table exists, it does nothing and returns false, and the present code discards that result. The next statement still creates the target schema, so the method finishes normally with half of its promise unmet.

Two examples show it. On an empty database EnsureCreatedAsync creates everything and returns true; that is right today and stays the same, because a true result skips the new branch. On a database whose only table is target.measurements, perhaps left over after the form schema was dropped, the call returns false today and no model table appears. With the new lines, false leads to a second question, whether any table of the model exists. The answer is no, so the model's tables are created before the target schema statement runs.

For the creation itself I use the relational database creator that EF Core already provides. Its CreateTablesAsync builds the tables from the same model as EnsureCreatedAsync, only without the check for an empty database. Writing the DDL by hand would duplicate the model, and moving to migrations would be a much larger decision that also affects databases that were set up without a migration history. I keep EnsureCreatedAsync as the first step because it also creates the database itself when it is missing, which CreateTablesAsync does not do.

To decide whether the model is present, I compare the table names from the relational model with pg_tables. The schema has to be part of the comparison: a table of the same name in another schema is not ours. A table mapped without a schema has a null there, so I treat it as public, which matches the method's own description and the usual search path. Names are compared exactly, since EF Core quotes the identifiers it needs to. I open the connection through the database facade and close it in a finally block, so the context goes on managing it as before.

The awkward case is a database with some of the model's tables but not all. CreateTablesAsync would fail there on the first table that already exists, and throwing an error of my own would stop hosts that start today. Both Program.cs and TestHost.cs await this method during setup, so I leave that case alone: one matching table is enough to skip the creation. The same holds for a foreign table in public that happens to share a name with one of ours. The summary comment should state this limit, because the method is not an upgrade tool.

A test should start from a database with a single unrelated table, call the method and check that the model's tables exist and the unrelated one survives. A second call should then change nothing, since the model's tables are found. A third case should drop one model table, keep the others, and confirm that the method still completes without recreating it.

@@ -7,6 +7,8 @@
 using Bio.Core.Services;
 using Bio.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.JSInterop;
@@ -46,11 +48,47 @@
 
     /// <summary>
     /// Creates the tables of the model (schema "form" and public) and the schema "target" of the wide tables.
+    /// The database may already hold other tables. If it holds at least one table of the model,
+    /// the model's tables are left as they are; missing ones are not added.
     /// </summary>
     public static async Task EnsureSchemaAsync(IServiceProvider services)
     {
         await using var db = await services.GetRequiredService<IDbContextFactory<CubeDbContext>>().CreateDbContextAsync();
-        await db.Database.EnsureCreatedAsync();
+        // EnsureCreated does nothing as soon as the database holds any table, even one outside the model
+        if (!await db.Database.EnsureCreatedAsync() && !await HasModelTablesAsync(db))
+        {
+            await db.GetService<IRelationalDatabaseCreator>().CreateTablesAsync();
+        }
         await db.Database.ExecuteSqlRawAsync("CREATE SCHEMA IF NOT EXISTS target");
     }
+
+    /// <summary>
+    /// Tells whether the database holds at least one table of the model, compared by schema and name.
+    /// </summary>
+    private static async Task<bool> HasModelTablesAsync(CubeDbContext db)
+    {
+        var modelTables = db.Model.GetRelationalModel().Tables
+            .Select(table => (table.Schema ?? "public", table.Name))
+            .ToHashSet();
+
+        await db.Database.OpenConnectionAsync();
+        try
+        {
+            await using var command = db.Database.GetDbConnection().CreateCommand();
+            command.CommandText = "SELECT schemaname, tablename FROM pg_catalog.pg_tables";
+            await using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                if (modelTables.Contains((reader.GetString(0), reader.GetString(1))))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        finally
+        {
+            await db.Database.CloseConnectionAsync();
+        }
+    }
 }
